Method parameter keys and values are applied unchanged to every export in a run. When several SmartObjects are exported at once, each one receives the same parameters. That makes it impossible to give each export its own values, and a parameter that only one export's method declares stops the whole run.

Parameters should be given either once for all exports or once per export, separated by '#' like the other inputs. A count that matches neither should be reported. Parameter errors should say which export they concern and show every supplied value, not just the first.

In Execute, nearly every multi-value input is split on '#' before the loop, and entry i goes to export i. The method parameters are the exception. Inside the loop, MethodParametersKeys and MethodParametersValues are read straight from the properties and split only on ';'. The comment next to them says so: every export uses the same set. With a single export that is harmless. With two or more, each SmartObject receives exactly the same parameter names and values. The exports are different SmartObjects with different list methods, so that is rarely what a caller means.

The failure is concrete. With SmoName "Orders#Clients", keys "Year" and values "2023#2024", methodProporties becomes ["Year"] and methodPropValues becomes ["2023#2024"] for both exports. Both calls set Year to the literal "2023#2024". There is also no way to give the second export something different.

A second case breaks outright. Suppose a caller writes the keys "Year#" expecting the second export to have none. The lookup then goes through Parameters["Year#"], because only spaces and parentheses are changed. That throws, the inner catch records the error and sets Result false, and the check after it breaks out of the loop. So if one export needs a parameter that the other export's method lacks, the run stops.

My plan is to treat the two parameter inputs like the other '#' lists, with one allowance so existing callers keep working. Either list may be a single entry, meaning it is shared by every export, or it may have exactly one entry per export. That allowance matters. Today's callers pass one ';' list for all exports and must get the same result. It also makes a common case easy: the same key "Year" for both exports with values "2023#2024" gives Year=2023 for Orders and Year=2024 for Clients.

The keys and values lists are decided independently. Shared keys with per-export values is exactly that common case.

I put the splitting into a small public static helper, TrySplitPerExport, next to ParceTwoDimentionalArray and ExcelLetterToNumber. It makes sense there because the rule has a subtle edge, and a static helper can be tested directly in the same way ExcelLetterToNumber already is.

The helper returns a one-entry-per-export array and a bool saying whether the count fits. A text without '#', or any text when there is at most one export, is repeated exportNumber times. Otherwise the '#' split is returned as it stands, and the bool is true only when its length equals exportNumber.

The "at most one export" branch protects a case that works today. A single export whose parameter value contains '#' currently gets that value intact, because nothing splits it. It must keep doing so, so with one export the whole text stays one entry. When exportNumber is 0, because SmoName is null, the helper returns an empty array and true, and the loop does not run anyway. A null input is treated as an empty string. In practice Convert.ToString on a null property value already gives "".

The one behaviour that changes for existing input is a run with several exports where a shared value contains '#'. Before, that value went unchanged to every export. Now it is read as a per-export split and, unless the counts happen to match, it is reported. I accept this because the value could never have been meant for all exports.

I check the counts once, before the loop, rather than inside it, so that no export runs with a misaligned set. The other list errors in this method are reported through ErrorMessage and Result = false rather than by throwing. I follow that pattern: the message gives both entry counts and the number of exports, and exportNumber is set to 0 so the loop is skipped.

Skipping the loop is harmless. ddlPositions and roColls were already built before this point. After the loop there is only the null-conditional dispose of the package and stream, which are both still null. Results are bound as usual and IsSuccessful stays true. That matches how the filter-count error behaves: it is reported, not thrown.

Inside the loop, methodProporties and methodPropValues now split entry i of the two arrays on ';'. The existing length comparison, the dictionary filling and the skipping of empty keys stay as they are. An empty entry still gives one empty key, which is skipped when parameters are set.

The mismatch message already shows the keys and values joined with '|'. I add a line naming the export by its 1-based number and SmartObject, since the entries now differ per export. The "Raw values" line now shows this export's entry instead of the whole property, because that entry is what went through the ';' split.

The catch around setting parameters needs the same attention. It lists every parameter the method declares, then appends only the first supplied value, because a break ends that loop. Once sets differ per export, a single value with no key says little. The message will name the export with its SmartObject and method, then list the declared names, then every non-empty supplied key with its value. The text still starts with "Error : " and the exception message, and Result is still set false. The comment above it claims a single value, so it has to be rewritten. So do the comment next to the split, the summary of Execute and the file header, which describes parameters as set on each call without saying how they are assigned.

Tests should cover TrySplitPerExport directly:
- ("Year", 2) gives ["Year","Year"] and true.
- ("2023#2024", 2) gives ["2023","2024"] and true.
- ("a#b", 1) gives ["a#b"] and true.
- ("a#b", 3) gives false, with the raw split of two entries.
- (null, 0) gives an empty array and true.

An end-to-end test with a mocked server would be heavier. If one exists, it should check that a keys/values count matching neither 1 nor the export count leaves Result false and the File property unset.

@@ -3,8 +3,9 @@
  * and writes their rows into sheets of a single Excel workbook, returned as a base64 file
  * property. GetConfigSection adds the host and port settings that ConnectK2 reads when Execute
  * opens its connection, and DescribeSchema declares the properties and the method. Execute splits
- * its '#'-separated inputs into one export per source SmartObject, sets filters and parameters on
- * each call, and maps the returned fields to sheet columns through ParceTwoDimentionalArray and
+ * its '#'-separated inputs into one export per source SmartObject, sets filters and parameters
+ * (the parameters shared by every export or given per export) on each call, and maps the
+ * returned fields to sheet columns through ParceTwoDimentionalArray and
  * ExcelLetterToNumber. Each export adds a sheet to one workbook, created blank or from a template,
  * and the result, error text and file go back through the result table.
  */
@@ -151,6 +152,7 @@
         /// Multi-value inputs are split on '#' into one entry per export, and entry i of each list
         /// belongs to export i. Within an entry, ParceTwoDimentionalArray splits on '|' then ';',
         /// and only the first '|' group is used, except by the drop-down lists' values (one group a list).
+        /// Method parameter keys and values may instead be one entry shared by every export.
         /// </summary>
         public override void Execute()
         {
@@ -196,6 +198,21 @@
                     var ddlValues = Convert.ToString(so.Properties[Constants.ValuesDDL].Value).Split('#');
                     var roColls = (string.IsNullOrEmpty(so.Properties[Constants.RoColls].Value?.ToString())) ? Enumerable.Repeat("", exportNumber).ToArray() : Convert.ToString(so.Properties[Constants.RoColls].Value).Split('#');
 
+                    // Method parameter keys and values are given either once, shared by every
+                    // export, or once per export separated by '#'. With a single export the whole
+                    // text is one entry, so a '#' inside a value is kept as it is.
+                    string[] methodParametersKeysEntries;
+                    string[] methodParametersValuesEntries;
+                    bool keysEntriesMatch = TrySplitPerExport(Convert.ToString(so.Properties[Constants.MethodParametersKeys].Value), exportNumber, out methodParametersKeysEntries);
+                    bool valuesEntriesMatch = TrySplitPerExport(Convert.ToString(so.Properties[Constants.MethodParametersValues].Value), exportNumber, out methodParametersValuesEntries);
+                    if (!keysEntriesMatch || !valuesEntriesMatch)
+                    {
+                        // No export runs, so none is called with parameters meant for another.
+                        so.Properties[Constants.ErrorMessage].Value = string.Format("Number of method parameters entries (keys {0}, values {1}) must be 1 or the number of exports ({2})", methodParametersKeysEntries.Length, methodParametersValuesEntries.Length, exportNumber);
+                        so.Properties[Constants.Result].Value = false;
+                        exportNumber = 0;
+                    }
+
                     for (int i = 0; i < exportNumber; ++i)
                     {
                         string smoName = smoNames[i];
@@ -240,21 +257,22 @@
 
                         // ищем method input parameters
                         var parameters = new Dictionary<string, string>();
-                        // Parameter names and values are not split on '#', so every export uses
-                        // the same set. Empty inputs give one empty key, which is skipped when the
+                        // Entry i of the keys and values was chosen before the loop, shared or
+                        // per export. Empty entries give one empty key, which is skipped when the
                         // parameters are set.
-                        var methodProporties = Convert.ToString(so.Properties[Constants.MethodParametersKeys].Value).Split(';');
-                        var methodPropValues = Convert.ToString(so.Properties[Constants.MethodParametersValues].Value).Split(new char[] { ';' }, StringSplitOptions.None);
+                        var methodProporties = methodParametersKeysEntries[i].Split(';');
+                        var methodPropValues = methodParametersValuesEntries[i].Split(new char[] { ';' }, StringSplitOptions.None);
 
                         if (methodProporties.Length != methodPropValues.Length)
                         {
                             
-                            // Keys and values are joined with '|' and the raw input is appended,
-                            // so the user can see where the ';' split went wrong.
+                            // Keys and values are joined with '|' and this export's raw entry is
+                            // appended, so the user can see where the ';' split went wrong.
                             string errorMessage = string.Format("Number of method parameters keys ({0}) != number of method parameters values ({1}) \n", methodProporties.Length, methodPropValues.Length) + 
+                            string.Format(" Export : {0} ({1}) \n", i + 1, smoName) +
                             string.Format(" Keys : {0} \n", string.Join("|", methodProporties)) +
                             string.Format(" Values : {0} \n", string.Join("|", methodPropValues)) +
-                            string.Format(" Raw values : {0}", so.Properties[Constants.MethodParametersValues].Value);
+                            string.Format(" Raw values : {0}", methodParametersValuesEntries[i]);
                             so.Properties[Constants.ErrorMessage].Value = errorMessage;
                             so.Properties[Constants.Result].Value = false;
                             break;
@@ -316,16 +334,21 @@
                         catch (Exception ex)
                         {
                             so.Properties[Constants.ErrorMessage].Value = "Error : " + ex.Message;
-                            // The message lists every parameter the method declares, then only the
-                            // first supplied value, because the loop below breaks after one.
+                            // The message names the export, lists every parameter its method
+                            // declares, then every parameter supplied for it with its value.
+                            so.Properties[Constants.ErrorMessage].Value += string.Format("\n Export : {0} ({1}.{2})", i + 1, smoName, methodName1);
+                            so.Properties[Constants.ErrorMessage].Value += "\n Declared :";
                             foreach (SmartParameter para in soInput.GetMethod(methodName1).Parameters)
                             {
                                 so.Properties[Constants.ErrorMessage].Value += "\n" + para.Name;
                             }
-                            foreach (var val in parameters.Keys)
-                            {
-                                so.Properties[Constants.ErrorMessage].Value += "\n" + parameters[val];
-                                break;
+                            so.Properties[Constants.ErrorMessage].Value += "\n Supplied :";
+                            foreach (var key in parameters.Keys)
+                            {
+                                if (!string.IsNullOrEmpty(key))
+                                {
+                                    so.Properties[Constants.ErrorMessage].Value += "\n" + key + " = " + parameters[key];
+                                }
                             }
                             so.Properties[Constants.Result].Value = false;
                         }
@@ -621,6 +644,26 @@
             }
 
             return listOfArrays;
+        }
+
+        /// <summary>
+        /// Gives one entry per export from a '#'-separated input. An input without '#', or any
+        /// input when there is at most one export, is a single entry repeated for every export.
+        /// Otherwise the '#' entries are returned as they are, and false tells that their number
+        /// differs from the number of exports.
+        /// </summary>
+        public static bool TrySplitPerExport(string input, int exportNumber, out string[] entries)
+        {
+            // e.g. "Year;Month" with 2 exports gives ["Year;Month","Year;Month"], and "2023#2024"
+            // with 2 exports gives ["2023","2024"].
+            string text = input ?? "";
+            if (exportNumber <= 1 || text.IndexOf('#') < 0)
+            {
+                entries = Enumerable.Repeat(text, exportNumber).ToArray();
+                return true;
+            }
+            entries = text.Split('#');
+            return entries.Length == exportNumber;
         }
 
         public static int ExcelLetterToNumber(string letter)
